The game scene always plays at one fixed pace. Each obstacle spawner gets min 2 and max 6, every obstacle moves at speed 10, and the floor scrolls at 0.5, all written straight into the scene builder. A menu or a test has no way to choose an easier or harder game before loading scene 1.

I want a small set of named difficulty levels (easy, normal and hard) that can be picked, or looked up by name, before the game scene is built. Normal must stay the default and give exactly today's values, so nothing that loads scene 1 now plays any differently.

The scene builder sets every script field the way the inspector would, and in the game scene the values that decide how hard it plays are literals. `Obstacles` builds one template obstacle whose `LookAtCameraScript` gets `speed = 10`. It then gives each spawner `min = 2` and `max = 6`. Back in `Game`, the floor's `TileOffset` gets `velocidad = 0.5f`. No caller can change these, because `Build(int index)` takes only the scene index and `PlayerLoop.buildScene` is bound straight to it. So the only way to get a different pace is to edit the builder.

I want the pace to be chosen from outside while `Build` keeps its signature. The loop and the tests bind `Scenes.Build` as a delegate and read `Scenes.current`, so neither can change. A public static field on `Scenes` fits the file's style, since `current` is already public and static. The field is read when scene 1 is built, so a menu or a test sets it first and then loads the game. Its default is a Normal level holding exactly 2, 6, 10 and 0.5f. With that default, every existing build of scene 1 produces the same objects with the same values, and the tests that only check `Scenes.current` are not touched.

Each level is a small nested class, `Scenes.Difficulty`, with read-only fields and three static instances: Easy, Normal and Hard. I chose named presets over a single speed multiplier for a concrete reason. The builder assigns int literals to `spawner.min`, `spawner.max` and `speed`, and from here I cannot tell whether those fields are int or float. An int value is safe to assign in either case. A float multiplied into them would not compile if they are ints, and rounding would blur the exact Normal values. Holding the spawner and speed values as ints and the floor speed as a float keeps every assignment valid whatever the target types are.

Nesting the class inside `Scenes` keeps the new name out of the global namespace, where the game scripts live. It also places the pace next to the only code that uses it. A static array `All`, ordered from easiest to hardest, gives a menu something to list. A `Find` method looks a level up by name, ignoring case, and returns null when no level matches. A menu that stores a choice as text can then turn it back into a level without its own table. The constructor is public, so a test can build its own level, for example one with a very short spawn range, without adding a preset for it.

In `Game` I read `difficulty` once into a local, `level`, at the top. I then pass it to `Obstacles` as a second parameter and use it for `floor.velocidad`. Reading it once means all parts of one game share one level, even if the static field changes while the scene is being built. Passing it to `Obstacles` follows how that method already takes `places` from `Game`, rather than having it reach for the static field itself. `Obstacles` is private, so the new parameter breaks no other file.

The template obstacle takes its speed from `level.obstacleSpeed`. The comment in `Obstacles` says only copies made with `Instantiate` join the scene, so the copies probably carry the template's speed with them. That is worth checking in a test rather than assuming. Inside the spawner loop, `min` and `max` come from `level.spawnMin` and `level.spawnMax`. The spawner position `20, 0, place.z` and the destructor's collider size do not depend on the pace, so they stay as they are, along with their comments.

The preset values keep the floor in step with the obstacles. Normal has floor speed 0.5 for obstacle speed 10, a twentieth. Easy uses speed 7 with floor 0.35, and Hard uses 14 with 0.7, so the floor keeps the same ratio to the obstacles at every level. Easy widens the spawn range to 3 through 8, and Hard narrows it to 1 through 4. I state the ratio in a comment on `floorSpeed` so that anyone adding a level keeps it.

Two examples. Today, building scene 1 gives every spawner min 2 and max 6, obstacle speed 10 and floor 0.5. With the new code and the default level, those values come out the same. If `Scenes.difficulty = Scenes.Difficulty.Hard` is set before scene 1 loads, the spawners get min 1 and max 4, the obstacle template gets speed 14 and the floor gets 0.7. `Scenes.Difficulty.Find("HARD")` returns that same Hard instance, and `Find("insane")` returns null.

I leave some parts of the scene alone on purpose. The wave scripts' `min` values of 7 and 10, the speakers' 20 to 30 range and `control.timer = 10` all belong to the speaker and warning cues. Their meaning is not pinned down in this builder, and scaling them would widen the change past obstacle pacing. If the pace should later cover them too, they can become further fields on the same class.

On edge cases: scenes 0, 2, 3 and 4 never read `difficulty`, so setting it has no effect on them. The level is copied into the built objects, so changing `difficulty` after scene 1 is built leaves that game unchanged until the scene is built again. If a caller sets `difficulty` to null, building scene 1 fails when it first reads a field of `level`. I treat that as a caller's mistake and add no fallback, because the field starts non-null and every preset is non-null.

A test should build scene 1 with Hard selected and check that every `generador` in `PlayerLoop.scene` has min 1 and max 4 and that the `TileOffset` has velocidad 0.7. It should then set the field back to Normal, because the field is static and would otherwise leak into other tests. A second case should build with the default and confirm the old values 2, 6 and 0.5, which pins down that Normal really is today's pace. A third should cover `Find` with a differently cased name and with an unknown name.

@@ -6,6 +6,10 @@
 public static class Scenes
 {
     public static int current;
+
+    // The pace of the game scene. It is read each time scene 1 is built, so a menu or a test can
+    // pick it before loading the game; Normal gives the pace the game has always had.
+    public static Difficulty difficulty = Difficulty.Normal;
 
     public static void Build(int index)
     {
@@ -40,6 +44,8 @@
 
     static void Game()
     {
+        // Read once, so every part of one game shares the same pace.
+        Difficulty level = difficulty;
         GameObject head = new GameObject("head");
         // The head's collider lets obstacles that reach it trigger OnTriggerEnter.
         head.AddComponent<Collider>();
@@ -58,7 +64,7 @@
         score.barraFin = Hidden("end");
         // One Animator shared by both scripts, so both set bools on the same head.
         score.anim = control.anim;
-        Obstacles(new[] { control.izquierda, control.medio, control.derecha });
+        Obstacles(new[] { control.izquierda, control.medio, control.derecha }, level);
         Waves(score, control);
         Parlantes parlantes = Add<Parlantes>("parlantes");
         parlantes.parlante1 = Hidden("speaker1");
@@ -74,11 +80,11 @@
         lights.luzGeneral = Add<Light>("light");
         TileOffset floor = Add<TileOffset>("floor");
         floor.piso = floor.gameObject.AddComponent<MeshRenderer>();
-        floor.velocidad = 0.5f;
+        floor.velocidad = level.floorSpeed;
         floor.scm = score;
     }
 
-    static void Obstacles(Vector3[] places)
+    static void Obstacles(Vector3[] places, Difficulty level)
     {
         GameObject obstacle = new GameObject("obstacle");
         // Taken out of the scene list so this template never runs, starts or collides; only copies
@@ -86,15 +92,15 @@
         PlayerLoop.scene.Remove(obstacle);
         obstacle.tag = "Obj";
         obstacle.AddComponent<Collider>();
-        obstacle.AddComponent<LookAtCameraScript>().speed = 10;
+        obstacle.AddComponent<LookAtCameraScript>().speed = level.obstacleSpeed;
         foreach (Vector3 place in places)
         {
             generador spawner = Add<generador>("spawner");
             // One spawner per place, 20 units ahead on x and at the place's z.
             spawner.transform.position = new Vector3(20, 0, place.z);
             spawner.obj = new[] { obstacle };
-            spawner.min = 2;
-            spawner.max = 6;
+            spawner.min = level.spawnMin;
+            spawner.max = level.spawnMax;
         }
         DestructorPointss destructor = Add<DestructorPointss>("destructor");
         destructor.transform.position = new Vector3(-3, 0, 0);
@@ -144,4 +150,45 @@
         obj.SetActive(false);
         return obj;
     }
+
+    // A named set of the values that decide how fast the game scene plays.
+    public class Difficulty
+    {
+        public static readonly Difficulty Easy = new Difficulty("easy", 3, 8, 7, 0.35f);
+        public static readonly Difficulty Normal = new Difficulty("normal", 2, 6, 10, 0.5f);
+        public static readonly Difficulty Hard = new Difficulty("hard", 1, 4, 14, 0.7f);
+        // From easiest to hardest, for a menu to list.
+        public static readonly Difficulty[] All = { Easy, Normal, Hard };
+
+        public readonly string name;
+        // The min and max given to every obstacle spawner.
+        public readonly int spawnMin;
+        public readonly int spawnMax;
+        // The speed given to every obstacle.
+        public readonly int obstacleSpeed;
+        // The floor's velocidad; kept at a twentieth of obstacleSpeed, the ratio Normal has.
+        public readonly float floorSpeed;
+
+        public Difficulty(string name, int spawnMin, int spawnMax, int obstacleSpeed, float floorSpeed)
+        {
+            this.name = name;
+            this.spawnMin = spawnMin;
+            this.spawnMax = spawnMax;
+            this.obstacleSpeed = obstacleSpeed;
+            this.floorSpeed = floorSpeed;
+        }
+
+        // The difficulty with the given name, ignoring case, or null if there is none.
+        public static Difficulty Find(string name)
+        {
+            foreach (Difficulty level in All)
+            {
+                if (string.Equals(level.name, name, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return level;
+                }
+            }
+            return null;
+        }
+    }
 }
